Carrying objects is awkward for the player. To put a held object down you have to aim at a movable object within reach and press E. Aiming anywhere else either does nothing or triggers another action while the object stays in your hands. The held object is placed at a fixed distance along the main camera's forward direction every frame, so it passes straight through walls. It also ignores its own physics and cannot be thrown.

Wanted behaviour while something is held:
- E should always drop it, wherever the player is looking.
- The fire button should throw it.
- The scroll wheel should move it nearer or farther within limits.
- Walls should push it back towards the player.
- It should follow the same camera used for aiming.

Today a grab happens inside the E raycast. When the ray hits a collider tagged Movable within the 25 squared-distance limit and nothing is held, that collider's game object becomes currObject. Releasing uses the same branch: if currObject is already set, pressing E on a Movable clears it and returns. So a drop needs a Movable under the crosshair and within reach.

If the ray misses, or hits something farther than 5 units, the press does nothing. If it hits a Collectable or a Key, the press collects or takes that item and the object stays held. For a player this is the wrong way round: "put it down" is the action they expect from E while their hands are full.

The follow code at the end of Update is just as blunt. It writes currObject.transform.position to Camera.main's position plus four times its forward vector. There is no check for geometry in between. Standing 2.5 units from a wall and looking at it puts the object 1.5 units inside or beyond the wall.

Any Rigidbody on the object keeps simulating while its transform is overwritten each frame. Gravity and collisions fight the assignment, and whatever velocity builds up is still there at release.

The follow code also uses Camera.main, while the ray uses the Camera field. When those are different cameras, the object follows one view while the player aims with the other.

I want one clear model. While something is held, E means drop and nothing else, and Fire1 means throw. Only when nothing is held does E cast the ray and do its usual pick-up, collect, key and pills handling. I put this in front of the existing E block as an if/else-if chain, so the original block becomes the last branch.

Inside that last branch currObject is always null. So the early return for far hits no longer skips a held-object update; there is nothing to update. The comment claiming otherwise has to change.

The Movable branch shrinks to a plain grab, because its "already holding, so drop" path can no longer be reached. I considered keeping the drop on Movable and adding a fallback for misses. That would leave E meaning different things depending on the aim, which is the awkwardness I am removing.

Grabbing needs to change more state than one reference, and release has to undo exactly that state, so I pair them.

On grab, a Rigidbody on the object is remembered and made kinematic, so neither gravity nor collisions fight the per-frame placement. Its previous isKinematic value is saved and restored on release. Objects that were kinematic to begin with stay that way.

The object's layer moves to the built-in Ignore Raycast layer and is restored on release. The default Physics.Raycast used for E then passes through the held object, and so does the new wall check. Without that, the wall check would hit the held object itself and pull it inward every frame.

Physics.IgnoreCollision between the CharacterController and the held collider stops the player being shoved by an object that walls have pulled close. Release turns the collision back on.

Throwing restores the Rigidbody first. If the body is then non-kinematic, it gets a VelocityChange impulse of ThrowForce along the Camera's forward, so the object's mass does not change how far it flies. Without a Rigidbody, a throw behaves like a drop.

Placement now runs from the Camera field. This is safe: a grab can only come from the ray, and the ray already dereferences Camera.

Each frame the hold distance moves by the "Mouse ScrollWheel" axis times HoldScrollSpeed and is clamped between MinHoldDistance and MaxHoldDistance. A ray from the camera along its forward, ignoring triggers, checks for anything closer than that distance. On a hit the object goes to the hit distance minus HoldWallMargin, floored at zero.

Ignoring triggers matters here, because door volumes and similar trigger zones should not shove the object around. The ray starts at the camera, which probably sits inside the player's own capsule. Unity does not report colliders a ray starts inside, so the player should not block their own hold point; I still need to check this in a scene.

Fire1 and Mouse ScrollWheel are default Input Manager axes, and the project probably still has them, since it already relies on a custom "E" button. If either axis were missing, GetButtonDown or GetAxis would throw, so that is worth confirming.

Examples with the defaults. Take a wall 2.5 units ahead. The current code puts the object at 4 units, through the wall. The new code finds the wall at 2.5 and places the object at 2.0.

Take one scroll notch giving 0.1 on the axis. The distance goes from 4 to 4.2. Several more notches stop at 5, which matches the 5-unit pick-up reach.

Take pressing E while holding and aiming at an empty room. Today nothing happens. Now the object drops and falls under its own Rigidbody.

HoldDistance defaults to 4, so a fresh grab with no wall in the way still lands exactly where it does today. The grab copies that public value into a private working distance. Scrolling therefore never rewrites the inspector setting, and every grab starts from it again.

Some edge cases. If the held object is destroyed elsewhere, Unity's null comparison makes currObject compare as null. The follow code then simply returns, and release skips the layer and collision restore instead of touching a dead collider.

If the object is a child with its Rigidbody on a parent, GetComponent on the object finds no body. It is then moved like an object without one, which is no worse than today.

A scene reload from mental health or pills discards everything, so nothing needs restoring there.

This does change some things callers and players notice. E while holding no longer collects a Collectable or takes a Key under the crosshair; the player drops first, then interacts. The hold follows Camera rather than Camera.main. hasKey and every other public member keep their names and meaning, so door handling and the AddComponent setup behave as before.

Tests should pin down the following:
- An E press while holding releases regardless of what the ray would hit.
- Fire1 leaves a non-kinematic body moving along the camera's forward at ThrowForce.
- Release restores the layer, the isKinematic flag and player collision.
- A wall at distance d keeps the object at d minus the margin.
- Scrolling never leaves the min–max range.
- A fresh grab with no obstacle still sits four units ahead.

@@ -2,8 +2,10 @@
  * Runs a first-person player each frame. It counts mental health down once a second and reloads a
  * scene at zero, turns the view with the mouse and moves the player through a CharacterController.
  * Pressing E casts a ray from the screen centre, which can collect items, set hasKey
- * (PlayerInteraction reads it for doors) or grab an object that then stays in front of the main
- * camera. Start must run first, because Update uses the controller that Start caches.
+ * (PlayerInteraction reads it for doors) or grab an object that then stays in front of Camera.
+ * While something is held, E drops it and Fire1 throws it instead, the scroll wheel moves it
+ * nearer or farther, and walls push it back. Start must run first, because Update uses the
+ * controller that Start caches.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,16 @@
     public float GroundDistance = 0.2f;
     public float DashDistance = 5f;
 
+    // Where a held object starts in front of the camera, and how far the scroll wheel may move it.
+    public float HoldDistance = 4f;
+    public float MinHoldDistance = 1.5f;
+    public float MaxHoldDistance = 5f;
+    public float HoldScrollSpeed = 2f;
+    // Gap kept between a held object and a wall in front of it.
+    public float HoldWallMargin = 0.5f;
+    // Speed given to a thrown object along the camera's forward.
+    public float ThrowForce = 10f;
+
     public AudioClip pickupAudio;
 
     private AudioSource source;
@@ -60,6 +72,12 @@
     private float velToVol = 0.2F;
     private float velocityClipSplit = 10F;
 	private GameObject currObject;
+	private Collider currCollider;
+	private Rigidbody currBody;
+	private bool currBodyWasKinematic;
+	private int currObjectLayer;
+	private float currHoldDistance;
+	private int ignoreRaycastLayer;
 	private int nbrObject = 0;
 	public Text memoriesText;
 
@@ -78,6 +96,8 @@
         Cursor.visible = false;
         _controller = GetComponent<CharacterController>();
         source = GetComponent<AudioSource>();
+        // Built-in layer that the default raycasts skip; held objects are moved onto it.
+        ignoreRaycastLayer = LayerMask.NameToLayer("Ignore Raycast");
         // GetChild(0) throws if this object has no children.
         _groundChecker = transform.GetChild(0);
     }
@@ -149,14 +169,22 @@
         moveDirection.y -= gravity * Time.deltaTime;
         _controller.Move(moveDirection * Time.deltaTime);
 
+		// While something is held, E drops it wherever the player is looking and does nothing
+		// else, and Fire1 throws it along the camera's forward.
+		if (currObject != null && Input.GetButtonDown("E")) {
+			ReleaseObject(false);
+		}
+		else if (currObject != null && Input.GetButtonDown("Fire1")) {
+			ReleaseObject(true);
+		}
 		// GetButtonDown is true only in the frame E goes down, so each press acts once.
-		if (Input.GetButtonDown("E")) {
+		else if (Input.GetButtonDown("E")) {
 			Ray r = Camera.ScreenPointToRay(new Vector3(Camera.pixelWidth / 2, Camera.pixelHeight / 2, 0));
 			RaycastHit hit;
 
 			if (Physics.Raycast(r, out hit)) {
-				// Over 25 squared means farther than 5 units. Returning here also skips the
-				// held-object update below for this frame.
+				// Over 25 squared means farther than 5 units. Nothing is held when this runs, so
+				// returning early skips no held-object update.
 				float sqrDist = (hit.collider.transform.position - _controller.transform.position).sqrMagnitude;
 
 				if (sqrDist > 25) {
@@ -169,13 +197,8 @@
                 }
 
 				if (hit.collider.tag.Equals("Movable")) {
-					// Pressing E on any Movable while holding one drops it; it does not grab the
-					// new one.
-					if(currObject != null) {
-						currObject = null;
-						return;
-					}
-					currObject = hit.collider.gameObject;
+					// E while holding only drops, so nothing is held here and this always grabs.
+					GrabObject(hit.collider);
 				}
 
 				if (hit.collider.tag.Equals("Collectable")) {
@@ -198,10 +221,66 @@
             }
 		}
 
+		UpdateHeldObject();
+	}
+
+	// Takes hold of a Movable. A Rigidbody on it is made kinematic so gravity and collisions do
+	// not fight the position set each frame, the object moves to the Ignore Raycast layer so the
+	// E ray and the wall check pass through it, and it stops colliding with the player.
+	void GrabObject(Collider target) {
+		currObject = target.gameObject;
+		currCollider = target;
+		currHoldDistance = Mathf.Clamp(HoldDistance, MinHoldDistance, MaxHoldDistance);
+
+		currBody = currObject.GetComponent<Rigidbody>();
+		if (currBody != null) {
+			currBodyWasKinematic = currBody.isKinematic;
+			currBody.isKinematic = true;
+		}
+
+		currObjectLayer = currObject.layer;
+		currObject.layer = ignoreRaycastLayer;
+
+		Physics.IgnoreCollision(_controller, currCollider, true);
+	}
+
+	// Lets go of the held object and undoes what GrabObject changed. When thrown, a Rigidbody
+	// that is not kinematic after the restore is pushed along the camera's forward.
+	void ReleaseObject(bool thrown) {
 		if (currObject != null) {
-			// The held object is placed 4 units along Camera.main's forward, not along the Camera
-			// field used for the ray.
-			currObject.transform.position = Camera.main.transform.position + (Camera.main.transform.forward * 4);
-		}
+			currObject.layer = currObjectLayer;
+			Physics.IgnoreCollision(_controller, currCollider, false);
+			if (currBody != null) {
+				currBody.isKinematic = currBodyWasKinematic;
+				if (thrown && !currBody.isKinematic) {
+					currBody.AddForce(Camera.transform.forward * ThrowForce, ForceMode.VelocityChange);
+				}
+			}
+		}
+		currObject = null;
+		currCollider = null;
+		currBody = null;
+	}
+
+	// Keeps the held object in front of the Camera used for the E ray. The scroll wheel moves it
+	// between MinHoldDistance and MaxHoldDistance, and a wall closer than that pulls it in so it
+	// stays HoldWallMargin in front of the wall instead of passing through.
+	void UpdateHeldObject() {
+		if (currObject == null) {
+			return;
+		}
+
+		currHoldDistance = Mathf.Clamp(currHoldDistance + Input.GetAxis("Mouse ScrollWheel") * HoldScrollSpeed,
+			MinHoldDistance, MaxHoldDistance);
+
+		Transform view = Camera.transform;
+		float distance = currHoldDistance;
+		RaycastHit wallHit;
+		if (Physics.Raycast(view.position, view.forward, out wallHit, currHoldDistance,
+				Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+			distance = Mathf.Max(wallHit.distance - HoldWallMargin, 0f);
+		}
+
+		currObject.transform.position = view.position + (view.forward * distance);
 	}
 }
